The searching toggle on the own-group page has its logic spelled out twice. The confirm and decline handlers of the searching dialog are near-identical copies that differ only in the state they check and the "1"/"0" value they send. The refresh code also repeats `Models.group.searching` across three lines of icon handling. The message-of-the-day fallback takes eight lines for a single either/or assignment.

I want this written once each, so that a later change to how the searching state is shown or requested happens in one place. What the user sees and which requests go out must stay exactly the same.

The page deals with the group's "searching" flag in two places. In `Refresh` it decides which icon is visible and which image the button uses as its target graphic. That takes three statements, and each one reads `Models.group.searching` on its own. In `OnSetSearchingClick` a yes/no dialog gets two lambdas. Each lambda checks whether the group is already in the wanted state and returns early if so. Otherwise it builds `new ModifyGroup(new ActionButton(searchingButton), "searching", …)` and runs it. The two lambdas are mirror images: one guards on `Models.group.searching` and sends "1", the other guards on `!Models.group.searching` and sends "0". Any change to the request, such as a different button wrapper, has to be made twice and kept in sync by hand.

I want one private method that takes the wanted state as a bool. It returns when `Models.group.searching == searching` and otherwise sends `searching ? "1" : "0"`. Both dialog callbacks then shrink to `() => RequestSearching(true)` and `() => RequestSearching(false)`. The equality test covers both of the old guards. For `true` it returns exactly when the group already searches, like `if (Models.group.searching) return;`. For `false` it returns exactly when the group does not search, like `if (!Models.group.searching) return;`. The comment that explains why confirming an already-searching group sends nothing moves with the logic onto the helper, so it stays true.

For the display side, I pull the three icon lines into a `ShowSearching(bool searching)` method. It sets `targetGraphic` and toggles `searchingYes` and `searchingNo` from the parameter. `Refresh` then calls it with `Models.group.searching`. The existing comment bundles two separate points: who sees the toggle, and why the target graphic follows the visible icon. I split it. The visibility remark stays next to `searchingButton.SetActive(GroupHelpers.CanEditGroup(Models.group))`, and the target-graphic explanation moves onto the new method where that code now lives. Keeping the `CanEditGroup` visibility call in `Refresh` is deliberate. It is about permissions, not about the flag's state, and folding it into the display helper would blur that.

I considered a single toggle method that flips the flag. The dialog does not toggle, though. It asks a question where "yes" means "set searching" and "no" means "clear searching", and either answer may already match the current state. A flip would send a request in cases where the current code sends none. Passing the explicit wanted state keeps that no-op behaviour.

The message-of-the-day block is an if/else that assigns `motd.text` in both branches. A conditional expression states it in one assignment: the italic localized "group.motd" placeholder when `string.IsNullOrEmpty(Models.group.motd)`, otherwise the motd itself. The comment above it already describes exactly this and stays valid.

Order and effects stay the same. In `Refresh` the button's active state is still set before the icons. Inside the helper, `targetGraphic` is still assigned before the two `SetActive` calls, in the same order as before. The request keeps the same key "searching", the same string values, and the same `ActionButton` around `searchingButton`, so nothing the server depends on changes. The public members `OnEnable`, `GetTitle` and `OnSetSearchingClick` keep their names and signatures, which matters because `OnSetSearchingClick` is probably wired to the button in the scene. The new helpers are private, so they cannot collide with anything outside.

Some examples. With `Models.group.searching` true and the user confirming, the old code hits `if (Models.group.searching) return;` and sends nothing. The new code sees `true == true` and returns, so again nothing is sent. With the flag false and the user confirming, both versions send ModifyGroup with "searching", "1". With the flag true and the user declining, both send "0". With the flag false and the user declining, both do nothing. On display, a searching group shows `searchingYes` with it as target graphic and hides `searchingNo`, as before. An empty motd still yields the italic placeholder, and a motd like "Raid at eight" is shown unchanged.

A test should drive the two dialog callbacks against both flag values and assert that a request goes out only in the two mismatched cases, with "1" and "0" respectively. It should also check that after a refresh exactly one icon is active and that it matches `targetGraphic`.

@@ -51,21 +51,13 @@
             achievementsInfo.Init(Models.group);
 
             // An empty or null message of the day is replaced by an italic localized placeholder.
-            if (string.IsNullOrEmpty(Models.group.motd))
-            {
-                motd.text = Models.i18n.Get("group.motd").Italic();
-            }
-            else
-            {
-                motd.text = Models.group.motd;
-            }
+            motd.text = string.IsNullOrEmpty(Models.group.motd)
+                ? Models.i18n.Get("group.motd").Italic()
+                : Models.group.motd;
 
-            // Only members who can edit the group see the searching toggle. The target graphic
-            // follows the visible icon so the button's transition affects the right image.
+            // Only members who can edit the group see the searching toggle.
             searchingButton.SetActive(GroupHelpers.CanEditGroup(Models.group));
-            searchingButton.targetGraphic = Models.group.searching ? searchingYes : searchingNo;
-            searchingYes.SetActive(Models.group.searching);
-            searchingNo.SetActive(!Models.group.searching);
+            ShowSearching(Models.group.searching);
 
             // The hint for a fresh group appears only when the user is the sole member and there
             // are no applicants.
@@ -82,20 +74,27 @@
             Dialog.YesNo(
                 Models.i18n.Get("group.searching.title"),
                 Models.i18n.Get("group.searching.text"),
-                () =>
-                {
-                    // Confirming while the group is already searching sends no request. The same
-                    // applies to declining while it is not searching.
-                    if (Models.group.searching) return;
-                    new ModifyGroup(new ActionButton(searchingButton), "searching", "1").Run();
-                },
-                () =>
-                {
-                    if (!Models.group.searching) return;
-                    new ModifyGroup(new ActionButton(searchingButton), "searching", "0").Run();
-                },
+                () => RequestSearching(true),
+                () => RequestSearching(false),
                 null
             );
         }
+
+        // Shows the icon for the given searching state. The target graphic follows the visible
+        // icon so the button's transition affects the right image.
+        void ShowSearching(bool searching)
+        {
+            searchingButton.targetGraphic = searching ? searchingYes : searchingNo;
+            searchingYes.SetActive(searching);
+            searchingNo.SetActive(!searching);
+        }
+
+        // Confirming while the group is already searching sends no request. The same
+        // applies to declining while it is not searching.
+        void RequestSearching(bool searching)
+        {
+            if (Models.group.searching == searching) return;
+            new ModifyGroup(new ActionButton(searchingButton), "searching", searching ? "1" : "0").Run();
+        }
     }
 }
